Every callback that gets queued on a CUDA worker thread comes with its own finished event, and nothing ever disposes that event once the callback has run. The operating system handle stays open until the garbage collector happens to finalize it, so a program that sends many small pieces of work piles up dead handles. The event should be released as soon as both the worker and the caller are done with it, for waiting and non-waiting requests alike. Blocking behaviour, inline execution on the worker itself and job order must stay as they are.

Each request to a worker becomes a WorkerThreadJob, and the job's constructor creates a ManualResetEvent. That event wraps an operating system handle. The job derives from Common.DisposableObject and overrides Dispose(bool), and the comment there already speaks of disposing the event, so the type is meant to be cleaned up. The trouble is that none of the code handling a queued job asks for it.

There are three such places. Send invokes addJob, calls WaitOne on the handle it gets back and then forgets it. Post invokes addJob and ignores the result. The worker loop runs the callback and calls Set on FinishedEvent, then moves on. After that the job is garbage, but the handle is closed only when a finalizer gets to it.

That matters because the managed side of an event is tiny. A loop that sends a thousand short jobs creates a thousand events and gives the collector very little reason to run, so under the present lines up to a thousand handles can be open with no one interested in them. Driver work for a context probably all arrives through Send, which makes this the busiest path the worker has.

The obvious small fix is to let the worker dispose the job right after Set. That is wrong for Send. The worker can take the job, run it and signal it before the sending thread has reached WaitOne, and a wait on a disposed event throws ObjectDisposedException. The comment in the job's constructor relies on a late waiter returning at once, and I have to keep that promise.

The opposite choice, letting the caller dispose, works for Send once the wait is over but fails for Post. Post returns while the job may still be sitting in the queue, so disposing there would make the worker's later Set throw on the worker thread, which is worse than the leak. Neither side alone knows when the other has finished.

So I give the job a count of its holders, starting at two: the worker that signals the event and the caller that queued it. Each side calls Release exactly once, and the one that brings the count to zero disposes the job. Interlocked.Decrement makes that decision safe without another lock, since only one thread can see the result zero.

Take a Send whose callback is quick. Today the worker sets the event, the caller returns from WaitOne and one undisposed event remains. With the count, the worker sets the event and releases, going from 2 to 1. The caller's wait returns, whether it began before or after the signal, and its own release goes from 1 to 0 and disposes the event. If the caller wakes and releases before the worker reaches its Release, the steps swap and the worker does the disposing. In both orders Set and WaitOne happen while at least one hold is still open.

Now take a Post of a job that waits behind others. Today its result goes into a discarded variable and the event is orphaned. With the count, Post releases immediately, going from 2 to 1, and returns as promptly as before. The event stays usable because the worker's hold is still there. When the worker gets to the job it runs the callback, calls Set, releases from 1 to 0 and disposes the event. If the worker happens to finish before Post gets to its own release, Post does the disposing on the calling thread, which is harmless.

For this the caller has to reach the job and not only its wait handle, so addJob and AddJob return WorkerThreadJob. I considered keeping WaitHandle as the result and passing a second function for non-waiting requests, but that means two enqueue paths that differ only in who cleans up. Both members are internal, and the field, the constructor parameter and the closure built in the worker's constructor change together. I still have to check that no other part of the assembly calls AddJob for its handle. The dequeue helper only looks at the jobs queue and wraps what Dequeue returns, so it is unaffected.

In Send the release belongs in a finally block. WaitOne can end with an exception, for instance when the waiting thread is interrupted. The caller then leaves early while the job may still be queued or running. Giving up its hold at that point is exactly right: the count drops to 1, the worker can still signal safely, and its own release closes the handle. The exception itself continues to the caller as it does now.

The inline branches of Post and Send do not change. When the current thread is already the worker they call the delegate directly, so no job exists and there is nothing to release.

Two situations stay outside this. If a callback throws in the worker loop, neither Set nor Release is reached, and the exception leaves the loop just as it does today. I do not want to change how such failures surface while fixing a handle leak. And a job that the worker never takes out of the queue keeps the worker's hold, so its event is left to the finalizer as now. Closing it early would need a different rule about queued work.

Release calls Dispose(true) on the job and goes no further, which uses the cleanup the class already has. The disposed flag still covers a repeated Dispose, so a finalizer in the base class, if there is one, would find the event already handled. The comments that describe a dropped handle or a returned handle become false, so I rewrite those with the code and say next to the count who the two holders are.

A test should pin down both request kinds without needing a device. Building a synchronization context over a simple enqueue function that records the jobs is enough. For Send from another thread, the job's disposed flag should be true once both sides have released. For Post, it should be false while the job is still waiting and true after the loop's steps of callback, Set and Release. A third case should let the worker side finish before the caller waits and check that the wait returns without an exception, because that is the order a simpler fix would break.

@@ -348,6 +348,12 @@
             internal object state;
             internal SendOrPostCallback callback;
             internal ManualResetEvent finishedEvent;
+            /// <summary>
+            /// How many sides may still use finishedEvent. It starts at two: the worker that
+            /// signals the event and the caller that queued the job. The side that brings it to
+            /// zero through Release disposes the job.
+            /// </summary>
+            internal int holders = 2;
             internal bool disposed = false;
 
             internal WorkerThreadJob(SendOrPostCallback callback, object state)
@@ -359,6 +365,21 @@
                 this.finishedEvent = new ManualResetEvent(false);
             }
 
+            /// <summary>
+            /// Gives up one side's hold on the job. The worker calls it once after signaling the
+            /// finished event, and the caller calls it once when it will not wait on the event any
+            /// more. Neither side may touch the event after its own Release.
+            /// </summary>
+            internal void Release()
+            {
+                // The two sides can arrive in either order and on different threads; only one of
+                // them sees zero, so the event is disposed once and never while it is in use.
+                if (Interlocked.Decrement(ref holders) == 0)
+                {
+                    Dispose(true);
+                }
+            }
+
             public override void Dispose(bool disposing)
             {
                 // The flag makes a second Dispose skip disposing the event again; the base Dispose
@@ -391,12 +412,12 @@
             /// </summary>
             internal int threadId2;
             /// <summary>
-            /// Enqueues a (callback, state) pair on the worker and returns the job's finished
-            /// handle.
-            /// </summary>
-            internal FSharpFunc<Tuple<SendOrPostCallback, object>, WaitHandle> addJob;
-
-            internal WorkerThreadSynchronizationContext(int threadId, FSharpFunc<Tuple<SendOrPostCallback, object>, WaitHandle> addJob)
+            /// Enqueues a (callback, state) pair on the worker and returns the queued job. Whoever
+            /// invokes it holds the job and must call Release on it exactly once.
+            /// </summary>
+            internal FSharpFunc<Tuple<SendOrPostCallback, object>, WorkerThreadJob> addJob;
+
+            internal WorkerThreadSynchronizationContext(int threadId, FSharpFunc<Tuple<SendOrPostCallback, object>, WorkerThreadJob> addJob)
             {
                 this.threadId2 = threadId;
                 this.addJob = addJob;
@@ -412,7 +433,7 @@
             }
 
             /// <summary>
-            /// Post does not wait: the returned finished handle is dropped, and the caller
+            /// Post does not wait: it gives up its hold on the returned job at once, and the caller
             /// continues while the job sits in the queue.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
@@ -423,7 +444,10 @@
                 }
                 else
                 {
-                    var _ = addJob.Invoke(Tuple.Create(d, state)); // Post asynchronous request
+                    var job = addJob.Invoke(Tuple.Create(d, state)); // Post asynchronous request
+                    // Nobody waits for a posted job. The worker's own hold keeps the finished
+                    // event usable until the job has run.
+                    job.Release();
                 }
             }
 
@@ -441,7 +465,17 @@
                 else
                 {
                     // Send synchronous request. 
-                    var _ = addJob.Invoke(Tuple.Create(d, state)).WaitOne(); // Block until the d request has been processed.
+                    var job = addJob.Invoke(Tuple.Create(d, state));
+                    try
+                    {
+                        job.FinishedEvent.WaitOne(); // Block until the d request has been processed.
+                    }
+                    finally
+                    {
+                        // If the wait is cut short by an exception, the worker still has its own
+                        // hold, so it can signal the event safely and then dispose it.
+                        job.Release();
+                    }
                 }
             }
 
@@ -722,7 +756,7 @@
                 this.thread = new Thread(this.Run);
                 // As a background thread, it does not keep the process alive.
                 this.thread.IsBackground = true;
-                var addJob = FSharpFunc<Tuple<SendOrPostCallback, object>, WaitHandle>.FromConverter(this.AddJob);
+                var addJob = FSharpFunc<Tuple<SendOrPostCallback, object>, WorkerThreadJob>.FromConverter(this.AddJob);
                 // A Thread has its managed ID from construction, so the ID can be read before
                 // Start and captured for the synchronization context.
                 var threadId = this.thread.ManagedThreadId;
@@ -749,10 +783,14 @@
                 return string.Format("[{0}|{1}]", device.ID, id);
             }
 
-            internal WaitHandle AddJob(Tuple<SendOrPostCallback, object> request)
-            {
-                // Each request gets its own job and its own finished event, which the caller may
-                // wait on.
+            /// <summary>
+            /// Queues one request and wakes the worker. The caller may wait on the returned job's
+            /// finished event and must call Release on the job exactly once.
+            /// </summary>
+            internal WorkerThreadJob AddJob(Tuple<SendOrPostCallback, object> request)
+            {
+                // Each request gets its own job and its own finished event. The job may already
+                // have run by the time it is returned; the caller's hold keeps the event open.
                 var job = new WorkerThreadJob(request.Item1, request.Item2);
                 lock (jobs)
                 {
@@ -761,7 +799,7 @@
                 // The event is set after the lock is released, so the woken worker can take the
                 // lock at once.
                 jobAdded.Set();
-                return job.FinishedEvent;
+                return job;
             }
 
             /// <summary>
@@ -786,6 +824,9 @@
                         // Signals the finished event only after the callback returns, which is
                         // what Send waits for.
                         job.Value.FinishedEvent.Set();
+                        // The worker is done with the job; if the caller has already let go of it,
+                        // this disposes the finished event.
+                        job.Value.Release();
                     }
                     else if (!running)
                     {
